The text-input dialog closes as soon as the user presses OK, whatever the box holds. A caller that needs a non-empty name or a well-formed number only learns of a bad entry once the window is gone, and must then complain separately and open a fresh dialog. Let callers supply their own rule for the text, so that a refused entry keeps the dialog open, tells the user why in the dialog itself and leaves the typed text in place to correct. Cancel must always work, and existing calls must behave exactly as they do today.

The OK click handler does one thing: it sets the form's DialogResult to OK. That ends the modal loop, so the text in the box is never looked at while the dialog is still up. GetUserInput takes a title, a label, a starting value and a description, and none of these lets a caller say what counts as an acceptable answer.

The consequence is easiest to see with an example. Say a caller asks for a name, with the starting value "Plan 1". The user clears the box and presses OK. Today the dialog closes and the caller gets an empty string, which differs from the null that stands for a cancelled dialog. If an empty name is useless, the caller has to show its own message and call GetUserInput again. With a longer entry, such as a mistyped number, the caller must also pass the bad text back in as the new starting value, or the user types it all again.

The rule itself belongs to the caller, since only it knows what the text is for. What belongs to the dialog is the moment at which the rule runs and what happens when it fails. So I want the caller to hand over a function that takes the text and returns either nothing, meaning accepted, or the sentence the user should read. Returning the message rather than a boolean lets one rule refuse for several reasons, each with its own wording.

Built-in options, such as a flag for required text or a maximum length, are the obvious alternative. Each covers one case and invites the next, and each would need its own wording inside a library dialog whose texts otherwise come from the caller. A single delegate covers them all, and I declare it as a nested type, InputChecker, so that its documentation sits beside the dialog it serves.

The check goes into the OK handler before DialogResult is set. Since m_OKButton is a button with a Click handler, a mouse click and a keyboard press of the button both arrive there. When the check returns a message, the handler leaves DialogResult at None, shows the message, puts the focus back into the edit box and returns. None is the value that keeps a modal form open, so the typed text simply stays where it is.

There is a trap in the button setup. m_OKButton is configured with DialogResult.Cancel, and it only works because the Click handler overwrites the form's result with OK afterwards. Buttons of this kind normally pass their own result to the form before the Click handlers run, and I take SimpleButton to do the same. A handler that merely returned early would then close the dialog as cancelled, which is the worst outcome for a refused entry.

I deal with that twice, on purpose. The button's own result becomes None, so that nothing is decided before the handler has run, and the refusal path also sets None explicitly, so that it does not lean on the button's setting. The first part also helps if a caller's check throws: the form should not already be marked as cancelled at that point. I do not catch such an exception, because it is a fault in the caller's rule and should surface as one.

For the message, a separate message box would be the least work, but it hides the text being corrected and costs an extra click. Replacing the description in the note at the top would take away the instructions just when the user needs them. I prefer a red label directly under the edit box, as wide as the box, so that the reason appears next to the text it concerns.

The geometry is simple. The edit box sits at y 14 and is 20 high, so it ends at 34. The new label starts at 37 and one line of it is 13 high, which ends at 50; with a margin of 3 the panel needs 53. A message that wraps to three lines of that height needs 37 plus 39 plus 3, so 79. The label therefore keeps its width and grows downward, and the form gets taller by whatever the panel lacks.

I let the form grow but never shrink it again. Shrinking it when the message goes away would make the window jump at the first keystroke after a refusal, and grow again if the next attempt fails too. Callers' messages will probably be a short sentence, so this should rarely come into play, but a long one must not be cut off.

A message that stays visible after the user starts correcting the text would be misleading, as it describes text that is no longer there. The edit box therefore clears it whenever its value changes. I do not run the check on each change: a rule such as "at least three characters" would scold the user from the first letter, and a caller's rule may be slow. For the same reason a starting value that would be refused is not flagged when the dialog opens, only when OK is pressed.

Existing calls keep the four-argument GetUserInput, which now forwards to a five-argument form with null for the check. With no check set, the dialog accepts every text and OK ends it as before, so clearing "Plan 1" and pressing OK still closes it with the empty string. A public InputCheck property carries the rule, so code that creates the dialog itself and calls Initialize can use it as well. The Cancel handler does not change and never consults the rule, so a user who cannot satisfy it can always leave.

With a check that refuses empty text with "Enter a name.", the same example runs differently. Clearing the box and pressing OK leaves the dialog open with that sentence under the box. Typing "Plan 2" clears the sentence, and the second OK closes the dialog, so the caller gets "Plan 2" from one call. A check that returns null and one that returns an empty string both count as acceptance, so a caller need not remember which of the two is expected.

A test should pin down that a refused text leaves DialogResult at None and the text untouched, that changing the text clears the message, that an accepted text ends with OK, and that the check receives exactly the text in the box. It should also cover the dialog without a check, where an empty text is accepted, and Cancel with a check that refuses everything. How the label wraps and how the form grows under the skins in use still has to be looked at on screen. The comment at the top says that both click handlers set the result, which no longer holds for a refused OK, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Modal text-input dialog owned by the application's main form. GetUserInput creates it, fills the
  * title, label, value and description through Initialize, shows it modally, and returns the edited
- * text on OK or null otherwise. The OK and Cancel click handlers set the form's DialogResult,
+ * text on OK or null otherwise. A caller can also supply a check for the text: OK then runs it
+ * first, and a refused text keeps the dialog open with the reason shown under the edit box. The
+ * Cancel click handler, and the OK one once the text is accepted, set the form's DialogResult,
  * which ends ShowDialog.
  */
 using System;
@@ -29,6 +31,18 @@
         private PanelControl panelControl1;
         private LabelControl m_LabelControl;
         private TextEdit m_InputEditControl;
+        private LabelControl m_ErrorLabelControl;
+
+        // Space kept between the refusal message and the lower edge of the panel that holds it.
+        private const int c_ErrorBottomMargin = 3;
+
+        private InputChecker m_InputCheck;
+
+        /// <summary>
+        /// Examines the text when the user presses OK. Returns null or an empty string to accept
+        /// the text, or the message to show to the user when the text is refused.
+        /// </summary>
+        public delegate string InputChecker(string a_InputValue);
 
         public InputDialog()
         {
@@ -54,11 +68,31 @@
             set { this.m_InputEditControl.Text = value; }
         }
 
+        /// <summary>
+        /// The check that the text must pass before OK closes the dialog. With null, which is the
+        /// initial value, every text is accepted.
+        /// </summary>
+        public InputChecker InputCheck
+        {
+            get { return this.m_InputCheck; }
+            set { this.m_InputCheck = value; }
+        }
+
         public static string GetUserInput(string a_Title, string a_InputLabel, string a_InputValue, string a_Description)
         {
+            return GetUserInput(a_Title, a_InputLabel, a_InputValue, a_Description, null);
+        }
+
+        /// <summary>
+        /// Asks the user for a text and keeps the dialog open until the text passes the check or
+        /// the user cancels. Returns the text on OK, or null otherwise.
+        /// </summary>
+        public static string GetUserInput(string a_Title, string a_InputLabel, string a_InputValue, string a_Description, InputChecker a_InputCheck)
+        {
             InputDialog r_Dialog = new InputDialog();
 
             r_Dialog.Initialize(a_Title, a_InputLabel, a_InputValue, a_Description);
+            r_Dialog.InputCheck = a_InputCheck;
 
             DialogResult r_DialogResult = r_Dialog.ShowDialog();
 
@@ -78,9 +112,58 @@
         //-----------------
         private void m_OKButton_Click(object sender, System.EventArgs e)
         {
+            string r_Message = this.GetInputError();
+
+            if (r_Message.Length > 0)
+            {
+                // None keeps the modal loop running, so the user can correct the text in place.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.ShowInputError(r_Message);
+                this.m_InputEditControl.Focus();
+                return;
+            }
+
             // Setting DialogResult ends the modal loop in ShowDialog and hands OK back to
             // GetUserInput.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void m_InputEditControl_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The message describes the text that was refused, not the one being typed now.
+            this.m_ErrorLabelControl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the caller's check on the current text. Returns an empty string if it is accepted.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (this.m_InputCheck == null)
+            {
+                return string.Empty;
+            }
+
+            string r_Message = this.m_InputCheck(this.InputValue);
+
+            return (r_Message == null) ? string.Empty : r_Message;
+        }
+
+        /// <summary>
+        /// Shows the message under the edit box and makes the form taller if it does not fit.
+        /// </summary>
+        private void ShowInputError(string a_Message)
+        {
+            this.m_ErrorLabelControl.Text = a_Message;
+
+            // The label wraps at a fixed width, so a long message makes it higher. The form is not
+            // shrunk again later, to keep the window from jumping while the user types.
+            int r_MissingHeight = this.m_ErrorLabelControl.Bottom + c_ErrorBottomMargin - this.panelControl1.Height;
+
+            if (r_MissingHeight > 0)
+            {
+                this.Height += r_MissingHeight;
+            }
         }
 
         private void m_CancelButton_Click(object sender, System.EventArgs e)
@@ -119,6 +202,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.m_InputEditControl = new DevExpress.XtraEditors.TextEdit();
             this.m_LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.m_ErrorLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_BottomPanelControl)).BeginInit();
             this.m_BottomPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_TopPanelControl)).BeginInit();
@@ -152,7 +236,7 @@
             // m_OKButton
             // 
             this.m_OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.m_OKButton.Location = new System.Drawing.Point(238, 5);
             this.m_OKButton.Name = "m_OKButton";
             this.m_OKButton.Size = new System.Drawing.Size(50, 23);
@@ -184,6 +268,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.m_ErrorLabelControl);
             this.panelControl1.Controls.Add(this.m_InputEditControl);
             this.panelControl1.Controls.Add(this.m_LabelControl);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -198,6 +283,17 @@
             this.m_InputEditControl.Name = "m_InputEditControl";
             this.m_InputEditControl.Size = new System.Drawing.Size(296, 20);
             this.m_InputEditControl.TabIndex = 1;
+            this.m_InputEditControl.EditValueChanged += new System.EventHandler(this.m_InputEditControl_EditValueChanged);
+            // 
+            // m_ErrorLabelControl
+            // 
+            this.m_ErrorLabelControl.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.m_ErrorLabelControl.Appearance.Options.UseForeColor = true;
+            this.m_ErrorLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.m_ErrorLabelControl.Location = new System.Drawing.Point(43, 37);
+            this.m_ErrorLabelControl.Name = "m_ErrorLabelControl";
+            this.m_ErrorLabelControl.Size = new System.Drawing.Size(296, 13);
+            this.m_ErrorLabelControl.TabIndex = 2;
             // 
             // m_LabelControl
             //
